UpdateStorage tells its caller nothing, so a stock removal that changes no row because stock is already used up looks the same as one that worked. Callers should be able to learn how many goods rows changed. Stock rules and error behaviour stay as they are.

UpdateStorage adds a signed number to Storage for one GoodsID. When the number is negative, it appends a condition that Storage must be above 0, so a removal against exhausted stock matches no row. The statement then runs and its result is thrown away, as the comment in that branch admits. A caller removing stock for an order therefore has no direct way to know that nothing was taken. It could read the stock separately, but that value may have changed by the time the update runs.

The count already comes out of the same ExecuteNonQuery call, so I return it and change the return type from void to int. This gives the answer for exactly the statement that ran. The header says the other write methods turn an exception into -1, and I considered doing that here too. But UpdateStorage lets exceptions through today, and code that ignores the new result would then miss a database failure it currently hears about. So I leave the exception alone and state the difference in the header. I also leave the Storage condition alone: tightening it to refuse removals larger than the stock would be a different rule, and nobody has asked for one.

With Storage 0 and number -1, the row stays at 0 and the caller gets nothing back today; afterwards it gets 0. With Storage 1 and number -3, the row goes to -2 both before and after, and the caller now gets 1, assuming GoodsID identifies a single row, as it probably does. So a result of 1 means the stock changed, not that there was enough of it. An unknown GoodsID also gives 0, for positive and negative numbers alike, so 0 only says that no row was updated.

Calls that use the method as a plain statement compile unchanged, though projects built against the void version need rebuilding. The header and the branch comment both describe the old behaviour, so they have to change as well. Tests should pin down the two cases above, a positive number on an existing row giving 1, an unknown GoodsID giving 0, and a failing statement still throwing instead of returning -1.

@@ -3,9 +3,10 @@
  * a product by ProductID. Lookups return a DataTable, an open SqlDataReader, a GoodsDetails
  * holding the ID, product and storage columns, or a single scalar. UpdateStorage changes stock by
  * a relative amount. UpdateGoods and the UpdatePackageGoods overloads set absolute values, and the
- * UpdatePackageGoods overloads apply them to every goods row of a product. All write methods
- * except UpdateStorage return the new ID or the affected row count, with -1 when the statement
- * throws. New IDs are one above the current maximum GoodsID.
+ * UpdatePackageGoods overloads apply them to every goods row of a product. AddGoods returns the
+ * new ID and the other write methods return the affected row count. When the statement throws
+ * they return -1, except UpdateStorage, which lets the exception through. New IDs are one above
+ * the current maximum GoodsID.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
 		/// </summary>
 		/// <param name="goodsID">商品ID</param>
 		/// <param name="number">更新数量</param>
-		public void UpdateStorage(int goodsID,int number)
+		/// <returns>受影响的行数,0表示库存未更新</returns>
+		public int UpdateStorage(int goodsID,int number)
 		{
 			// A positive number adds stock and a negative one removes it: Storage 5 with number -2
 			// leaves 3.
@@ -74,12 +76,13 @@
 			{
 				// For removals the row changes only while Storage is above 0. Stock 0 with number
 				// -1 updates nothing, but stock 1 with number -3 still goes to -2, because only
-				// the old value is checked. The row count is discarded, so the caller cannot tell
-				// which case happened.
+				// the old value is checked. The first case returns 0 and the second returns 1.
 				dbString += " AND Storage > 0";
 			}
 
-			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,dbString,null);
+			// An unknown GoodsID also returns 0. Exceptions are not caught here, so a caller that
+			// ignores the row count still learns of a failed statement.
+			return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,dbString,null);
 		}
 
 
